The text report a chord database gives about itself prints stored values, but never says whether they still fit the running software. Version, instrument, statistical parameters and chord types can each drift, and nobody can learn which stored chord types are no longer recognised. The report also fails outright when the instrument cannot be found, and its count of possibilities tested goes wrong for large libraries.

Make the report name every way the database is out of step, including obsolete chord types and how many chords each holds. Code should be able to ask the same question directly. The existing checks keep their results.

Explain is the one place where a database describes itself in words, and the chord information form appends its text to what the user reads. Today it prints the version, the parameter group name and its date, and for a master database some counts. All of these are values copied out of the database. Nothing compares them with what the running software expects, so a reader sees "Version is 1.0" and has to know that CurrentDatabaseVersion is "1.1" to draw any conclusion.

The comparisons themselves largely exist. VerifyParameterSet compares the group name and its update time with ChordStatistics, the signature check compares a stored number with ChordAnalyzer.ChordTypeSignature(), and there is a version check as well. Each answers one question with a bool, and nothing puts the answers together. The browse form already tests the chord type signature and can force it, but that is one condition out of several.

The signature has a further limit. It is a single long, so a mismatch says that the chord type table changed and nothing about what changed. Adding a chord type is harmless to a stored library, while renaming or removing one strands every chord filed under the old name. ForceChordTypeSignature makes matters quieter still: it stores the current signature without looking at a single entry, after which the signature comparison succeeds even if stranded chords remain.

Explain also breaks in the situation where it is most needed. It takes whatever GetInstrument returns and reads Name and TuningName from it at once. When the lookup gives null for an unknown InstrumentGuid, the method throws before it has produced a word. A database belonging to an instrument that is not defined here is a thing to be explained, so the first sentence needs a form that works without the instrument.

My approach is a flags enum, Mismatch, together with a FindMismatches method that gathers every condition, and Explain then puts the result into words. I prefer flags to one overall bool because the remedies differ: a parameter mismatch calls for reassessing quality, while an unknown instrument calls for something else entirely. I prefer them to a list of strings because code should not have to parse prose. The existing checks stay as they are and FindMismatches calls them, so there is still only one definition of each comparison.

For the stranded entries I add ObsoleteChordTypes, which walks the dictionary keys and returns those that Validate rejects. That is the same test Add applies to a new type, so "obsolete" means precisely "could not be added today". I sort the names ordinally so the report does not depend on dictionary order. It returns a new list, which also means a caller can alter the database while going through the result.

The table signature and the obsolete entries get separate flags on purpose. If the table has merely gained a type, only ChordTypeTable is set. If a type has vanished and someone has since called ForceChordTypeSignature, only ObsoleteChordTypes is set, and the report still names the stranded type. Folding the two into one flag would lose exactly the distinction that the signature alone cannot make.

A database that has never been saved needs care. Its signature has probably never been recorded, since that normally happens on saving, and a comparison would then claim the table had changed when there is simply no record. LastUpdated equal to FileUtilities.DateVoid identifies that state, so FindMismatches skips the signature comparison there. I do not make the same allowance for parameters: a database with no parameter stamp really has not been ranked with the active group, and the wording says just that.

Take a user database with version "1.0" and an identity that Instrument.Find does not know. Under the present lines, if the lookup returns null, Explain throws a NullReferenceException on instr.Name. Under the new lines it opens with "Database is User for unknown instrument", followed by the Guid and the save time, goes on to the version line, and then lists that version 1.1 was expected and that the instrument is not defined here. Printing the Guid matters because it is the only lead for finding out which instrument was meant.

The second example concerns the master statistics. PlayablesCount and ChordCombinationsCount are ints and are multiplied as ints. With 50,000 of each, the true product is 2,500,000,000, which is beyond int range; in an unchecked build the present expression wraps and prints -1,794,967,296. Casting the first operand to long makes the multiplication a long one and prints 2,500,000,000 in the usual grouping. Products that fit in an int print as before. I include this because a report meant to be trusted cannot contain a negative number of possibilities.

The existing sentences keep their wording whenever the instrument is found, and the new text follows them. An up-to-date database gets one closing line saying so; otherwise there is a heading and one indented line per finding, with a line for each obsolete type. The visible change for the chord information form is therefore a longer text. I accept the extra line in the good case, because silence would leave the reader unsure whether anything had been checked.

The parameter line deserves exact wording. VerifyParameterSet fails either when the group name differs or when only the update time does. Saying that a different group was used would be false in the second case, so the line says the chords were not ranked with the current state of the active group. I leave the date out, so this line needs nothing more from ChordStatistics than the group's name.

Nothing stored may change. The additions are methods and a nested enum, with no new fields or properties, so the serialized shape of the database should remain what it is. I also stop short of deleting obsolete entries: a report should not alter a library, and somebody may want to refile those chords under a new name. One thing still to be checked is that Instrument.Find returns null for an unknown identity; if it throws instead, the lookup itself would need attention.

Tests should pin a fully matching database to Mismatch.None and then disturb one condition at a time, checking that only the expected flag appears. An obsolete type has to be put in through the Dictionary property, because Add refuses it, and the test should confirm that it is still reported after ForceChordTypeSignature. Two further cases belong there: Explain with an unknown InstrumentGuid returns text containing that Guid, and a master with 50,000 by 50,000 reports a positive total.

@@ -26,6 +26,26 @@
         public static string CurrentDatabaseVersion = "1.1";
 
         /// <summary>
+        /// The ways in which a database can be out of step with the running software. Several may 
+        /// apply at once; see FindMismatches.
+        /// </summary>
+        [Flags]
+        public enum Mismatch
+        {
+            None = 0,
+            /// <summary>The database structure is of another version.</summary>
+            Version = 1,
+            /// <summary>The instrument identity does not lead to a known instrument.</summary>
+            Instrument = 2,
+            /// <summary>Chords were ranked with other statistical parameters.</summary>
+            Parameters = 4,
+            /// <summary>The chord type table differs from the one recorded on saving.</summary>
+            ChordTypeTable = 8,
+            /// <summary>Chords are stored under types which no longer exist.</summary>
+            ObsoleteChordTypes = 16
+        }
+
+        /// <summary>
         /// Keyed by chord type name; each entry holds the per-root-note chord lists for that type.
         /// Add and both indexer setters admit only names that pass Validate, so chord types unknown
         /// to ChordAnalyzer are rejected on those paths.
@@ -175,9 +195,18 @@
         }
         public Instrument GetInstrument()
         {
-            // With Guid.Empty or an unknown identity the lookup may not yield an instrument, and
-            // Explain reads Name and TuningName from the result without checking it.
+            // With Guid.Empty or an unknown identity the lookup may not yield an instrument, so
+            // callers must be ready for null; VerifyInstrument tests for this.
             return Instrument.Find(InstrumentGuid);
+        }
+
+        /// <summary>
+        /// Tells if the instrument this database was made for is known to the software.
+        /// </summary>
+        /// <returns>True if the instrument can be found, false otherwise.</returns>
+        public bool VerifyInstrument()
+        {
+            return GetInstrument() != null;
         }
 
         /// <summary>
@@ -601,6 +630,28 @@
             return lChordTypeSignature == CurrentChordTypeSignature;
         }
 
+        /// <summary>
+        /// Finds the stored chord types which ChordAnalyzer no longer knows. These can only come 
+        /// from a loaded dictionary, as Add and the indexers refuse them.
+        /// </summary>
+        /// <returns>Sorted list of type names, empty if every stored type is valid.</returns>
+        public List<string> ObsoleteChordTypes()
+        {
+            List<string> lstTypes = new List<string>();
+            foreach (string sTypeName in dict.Keys)
+            {
+                if (!Validate(sTypeName))
+                    lstTypes.Add(sTypeName);
+            }
+
+            lstTypes.Sort(StringComparer.Ordinal);
+            return lstTypes;
+        }
+
+        /// <summary>
+        /// Accepts the current chord type table without examining the stored entries, so 
+        /// ObsoleteChordTypes may still have something to report afterwards.
+        /// </summary>
         public void ForceChordTypeSignature()
         {
             CurrentChordTypeSignature = ChordAnalyzer.ChordTypeSignature();
@@ -698,6 +749,34 @@
         }
 
         /// <summary>
+        /// Gathers every way in which this database is out of step with the running software.
+        /// </summary>
+        /// <returns>Combined flags, or Mismatch.None if the database is up to date.</returns>
+        public Mismatch FindMismatches()
+        {
+            Mismatch mismatch = Mismatch.None;
+
+            if (!VerifyVersion())
+                mismatch |= Mismatch.Version;
+            if (!VerifyInstrument())
+                mismatch |= Mismatch.Instrument;
+            if (!VerifyParameterSet())
+                mismatch |= Mismatch.Parameters;
+
+            // A database which was never saved has no recorded signature to compare with.
+            //
+            if (LastUpdated != FileUtilities.DateVoid && !ChordTypeSignatureMatches())
+                mismatch |= Mismatch.ChordTypeTable;
+
+            // Tested apart from the signature, which may have been forced to match.
+            //
+            if (ObsoleteChordTypes().Count > 0)
+                mismatch |= Mismatch.ObsoleteChordTypes;
+
+            return mismatch;
+        }
+
+        /// <summary>
         /// Diagnostic method to report database status.
         /// </summary>
         /// <returns>Descriptive text giving database properties.</returns>
@@ -706,11 +785,18 @@
             Instrument instr = GetInstrument();
 
             StringBuilder sb = new StringBuilder();
-            // instr is used without a null check, so an unresolved InstrumentGuid makes this
-            // throw.
-            sb.AppendFormat("Database is {0} for instrument {1}, tuning {2}. Last updated {3}.\r\n",
-                (IsMaster == true) ? "Master" : "User",
-                instr.Name, instr.TuningName, LastUpdated);
+            string sKind = (IsMaster == true) ? "Master" : "User";
+            if (instr == null)
+            {
+                // The identity is the only lead to the instrument that was meant.
+                sb.AppendFormat("Database is {0} for unknown instrument {1}. Last updated {2}.\r\n",
+                    sKind, InstrumentGuid, LastUpdated);
+            }
+            else
+            {
+                sb.AppendFormat("Database is {0} for instrument {1}, tuning {2}. Last updated {3}.\r\n",
+                    sKind, instr.Name, instr.TuningName, LastUpdated);
+            }
             sb.AppendFormat("Version is {0}. Parameter group name is '{1}', last updated on {2}\r\n",
                 DatabaseVersion, ParameterGroupName, paramLastUpdated);
             if (IsMaster == true)
@@ -719,13 +805,46 @@
                     StringSetCount.ToString("N0"),
                     PlayablesCount.ToString("N0"), 
                     ChordCombinationsCount.ToString("N0"));
-                // The product is in int, so large counts can overflow before formatting.
+                // The product is taken in long, as large counts overflow an int.
                 sb.AppendFormat("{0} chords selected out of {1} total possibilities tested.\r\n", 
                     Tally().ToString("N0"), 
-                    (PlayablesCount * ChordCombinationsCount).ToString("N0"));
-            }
-
+                    ((long)PlayablesCount * ChordCombinationsCount).ToString("N0"));
+            }
+
+            AppendMismatches(sb);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the result of FindMismatches into words, one line for each finding.
+        /// </summary>
+        /// <param name="sb">Receives the text.</param>
+        private void AppendMismatches(StringBuilder sb)
+        {
+            Mismatch mismatch = FindMismatches();
+            if (mismatch == Mismatch.None)
+            {
+                sb.Append("Database is up to date with this software.\r\n");
+                return;
+            }
+
+            sb.Append("Database is out of step with this software:\r\n");
+            if ((mismatch & Mismatch.Version) != 0)
+                sb.AppendFormat("  Version {0} was expected.\r\n", CurrentDatabaseVersion);
+            if ((mismatch & Mismatch.Instrument) != 0)
+                sb.Append("  The instrument is not defined here.\r\n");
+            if ((mismatch & Mismatch.Parameters) != 0)
+                sb.AppendFormat("  Chords were not ranked with the current state of parameter group '{0}'.\r\n",
+                    ChordStatistics.CurrentParameterGroupName);
+            if ((mismatch & Mismatch.ChordTypeTable) != 0)
+                sb.Append("  The chord type table differs from the one recorded with the database.\r\n");
+
+            // Nothing is listed here when every stored type is valid.
+            foreach (string sTypeName in ObsoleteChordTypes())
+            {
+                sb.AppendFormat("  Chord type '{0}' no longer exists; chords stored under it: {1}.\r\n",
+                    sTypeName, this[sTypeName].Tally().ToString("N0"));
+            }
         }
     }
 }
